In the statistics window, picking another period type refills the combo beside it every time, even when the choices offered are exactly the same. Going from "Derniers jours" to "Jour" to "Semaine" throws the items away and builds them again at each step, and opening the window selects the first choice only to replace it at once with the saved one. Moving through the types with the arrow keys or the wheel should cost no more than the selection itself. The choices offered, their order, the return to the first choice and the restored settings must stay as they are.

The work sits in typeChanged, which runs at every change of typeCombo's selection. It allocates a fresh string array, hands it to type1Combo.ItemsSource and then selects index 0. The combo compares sources by reference, so a new array with the same texts still counts as a new source: the selection is dropped, a new view is made over the items, and whatever the drop-down had already generated is discarded.

Only one of the five types differs. Index 3, the month, offers "En cours" and "Date"; the four others all offer "En cours", "Précédent" and "Date". So among the four steps it takes to walk from the first type to the last, only the step into the month and the step out of it need another list. The others rebuild what is already there. Since a closed combo changes its selection at each arrow key or wheel notch, this is the path a user runs through most quickly in this window.

Opening pays for it as well. The constructor subscribes typeChanged before setting typeCombo.SelectedIndex, so the handler fires while the window is being filled. It builds the list and selects 0, and the next statement then selects the saved type1. The names of the types and of the days are also allocated again for each window, although they are fixed.

I want the lists to be static readonly arrays, because a stable reference is what makes the saving possible: with it, asking whether the combo already shows the right choices is one reference comparison. Comparing the contents of newly built arrays would also avoid the refill, but it would keep the allocation and add a loop. Remembering the previous type in a field would work too, yet that is a second state to keep in step with the combo, whereas ItemsSource already says what is shown.

The constructor and the handler need the same thing, the right list plus an index to select, so I put that in one method, showType1. The constructor passes the saved c.type1 and the handler passes 0. The constructor can then subscribe after the initial selection, which makes the intermediate selection of index 0 disappear. Subscribing late is safe because the handler does nothing but this filling, and the constructor now does that filling itself.

Take saved settings of type 2 and type1 1, the previous week. Today the handler assigns a new array of three and selects 0, then the constructor selects 1. With the change the three choices are assigned once and 1 is selected directly. If the user then moves up to "Jour", today a second array of three replaces the first; afterwards ItemsSource is left alone and the selection simply goes from 1 to 0. Moving to "Mois" assigns the list of two and selects 0, as it does now.

The bounds need care. The saved type1 is clamped today to type1Combo.Items.Count - 1, after the list has been filled for the type. Clamping to choices.Length - 1 gives the same limit: a saved type 3 with type1 2 still lands on 1, "Date", and a negative value still lands on 0. Selecting 0 must remain unconditional in the handler, even when the list is kept, otherwise going from "Semaine" with "Date" chosen to "Jour" would leave "Date" selected, which is not what happens now.

Sharing the arrays between windows is fine as long as nobody writes to them, and nothing in these lines does. Each combo holds its own selected index. WPF does share the default view over a common source, so a combo whose markup sets IsSynchronizedWithCurrentItem could follow another window's selection; that is probably not the case here, but the markup still has to be checked. The caller that opens the window with new StatsProperties(mei, true) and afterwards reads com is unaffected, since neither the constructor's signature nor that field changes.

A test should pin down that type1Combo.ItemsSource remains the same object when going from type 0 to 1 to 2, that it has two entries for type 3 and three again for type 4, and that the selected index is 0 after each move. It should also open the window on saved pairs such as 2 with 1 and 3 with 2, and expect indexes 1 and 1. This removes small repeated work on the interface thread, so I would present it as that and claim no figure for it.

@@ -15,6 +15,19 @@
         public int com = 0;
         private MediaItems mei;
 
+        /// <summary>The index of "Mois" in typeChoices.</summary>
+        private const int typeMonth = 3;
+
+        // The choices of the combos, made once for all the windows and never written to: a combo that already shows
+        // the right list is recognised by its reference, and keeps its items.
+        private static readonly string[] typeChoices = { "Derniers jours", "Jour", "Semaine", "Mois", "Période" };
+        private static readonly string[] type1Choices = { "En cours", "Précédent", "Date" };
+        private static readonly string[] type1MonthChoices = { "En cours", "Date" };
+        private static readonly string[] type2Choices =
+        {
+            "Lundi", "Mardi", "Mercredi", "Jeudi", "Vendredi", "Samedi", "Dimanche"
+        };
+
         public StatsProperties(MediaItems mei, bool withConfig)
         {
             InitializeComponent();
@@ -23,16 +36,27 @@
             statsOn.IsChecked = mei.statsConfig != "";
             conditionStats c = new conditionStats { Param = mei.statsConfig };
             c.metArgument();
-            typeCombo.ItemsSource = new[] { "Derniers jours", "Jour", "Semaine", "Mois", "Période" };
+            typeCombo.ItemsSource = typeChoices;
+            typeCombo.SelectedIndex = Math.Clamp(c.type, 0, typeChoices.Length - 1);
+            showType1(c.type1);
+            // only from here: the type selected above is the saved one, and its choices are already shown
             typeCombo.SelectionChanged += typeChanged;
-            typeCombo.SelectedIndex = Math.Clamp(c.type, 0, 4);
-            type1Combo.SelectedIndex = Math.Clamp(c.type1, 0, type1Combo.Items.Count - 1);
-            type2Combo.ItemsSource = new[] { "Lundi", "Mardi", "Mercredi", "Jeudi", "Vendredi", "Samedi", "Dimanche" };
+            type2Combo.ItemsSource = type2Choices;
             type2Combo.SelectedIndex = Math.Clamp(c.type2, 0, 6);
             nbreJour.Text = c.nbreJour.ToString();
             maDate.SelectedDate = c.maDate == conditionStats.notSet ? (DateTime?)null : c.maDate;
             maDate1.SelectedDate = c.maDate1 == conditionStats.notSet ? (DateTime?)null : c.maDate1;
             configPanel.IsEnabled = withConfig;
+        }
+
+        /// <summary>Shows the choices of the period's type, and selects the one at index: a month is the current one or
+        /// maDate's (App.getStatsText), a day or a week also the previous one.</summary>
+        private void showType1(int index)
+        {
+            string[] choices = typeCombo.SelectedIndex == typeMonth ? type1MonthChoices : type1Choices;
+            // a new source makes the combo rebuild its items: only going to the month, or leaving it, needs one
+            if (!ReferenceEquals(type1Combo.ItemsSource, choices)) type1Combo.ItemsSource = choices;
+            type1Combo.SelectedIndex = Math.Clamp(index, 0, choices.Length - 1);
         }
 
         /// <summary>The statsConfig of the choices made: "" when the playings are not counted.</summary>
@@ -47,12 +71,10 @@
             return c.Param != "" ? c.Param : "1,0";
         }
 
-        /// <summary>The choices of the period's type: a month is the current one or maDate's (App.getStatsText), a day
-        /// or a week also the previous one.</summary>
+        /// <summary>Another type of period starts again at the first of its choices.</summary>
         private void typeChanged(object sender, SelectionChangedEventArgs e)
         {
-            type1Combo.ItemsSource = typeCombo.SelectedIndex == 3 ? new[] { "En cours", "Date" } : new[] { "En cours", "Précédent", "Date" };
-            type1Combo.SelectedIndex = 0;
+            showType1(0);
         }
 
         private void clickShow(object sender, RoutedEventArgs e)
